The upload loop in the Uploader repeats the same few lines in many branches. Every per-request progress message is formatted by hand with the request number, the total and the request's type text. The connection-or-login test is written out twice. The "mark this request failed" steps appear in five places: three that cancel the upload and two that count a failure. Any new branch has to copy these correctly, and the copies can drift apart. I want the loop reduced to one version of each step. Every message text, status, counter and cancel order must stay exactly as it is today.

ExecuteUpload walks the request queue and, for each entry, reports what it is doing, runs or skips the request, and sorts any exception into one of three outcomes. Four progress messages are formatted the same way: string.Format with i, Progress.totalRequests and r.TypeText. Only the wording around the three placeholders changes: "Verarbeite Anfrage {0} von {1} ({2})", the skipped and done messages, and the "Überprüfe" message. Each one spells out the whole argument list, so a new message, or a change to how the number is shown, has to touch every copy.

The failure handling repeats more. The pair of checks `(ex is ConnectionException) || (ex is AuthenticationException)` appears once for the request's own exception and once for the exception thrown by VerifyState. Three branches mark the entry Failed and then call Cancel with a message before returning: the abort case, the abort case inside the verify catch, and the unknown-exception case. Two branches mark the entry Failed and add one to Progress.failedRequests: the verify failure that is not a connection or login problem, and the second service error on an entry that is already Retrying. These are the two real operations of the loop, "abort the upload because of this request" and "give up on this request but carry on". Right now they exist only as copied pairs of lines.

I plan to give each of these a small private method next to the worker field and the other upload helpers. One method reports a per-request message from a format string, the request number and the request. One method classifies an exception as a reason to abort the upload. One method marks a request failed and counts it. One method marks a request failed and cancels with a given message. The loop then reads as a list of decisions rather than a list of assignments.

I considered folding the `return` into the abort path, for example by having it throw, or by letting the helper return a flag that the loop tests. Throwing out of a catch block would change control flow and could escape the DoWork handler, which is worse than leaving the `return` statements where they are. A flag adds a condition at every call site without saving anything. So the abort helper only sets the status and calls Cancel, and each call site keeps its explicit `return;` right after it. That also keeps the order visible: the status is written before Cancel raises its events, as it is today.

I also considered passing a short verb, such as "erledigt" or "übersprungen", into the reporting helper instead of a whole format string. The texts do not follow one pattern, though. "Verarbeite Anfrage" puts the verb first and has a single space before the parenthesis. The skipped, done and "Überprüfe" messages have two spaces before it. Building the text from parts would either change those strings or need special cases. Passing the existing format strings unchanged keeps every character the user sees, including the double spaces, and the helper only supplies the three arguments in the order they have now.

The classification helper can be static because it looks only at the exception. The two status helpers need the requests dictionary and Progress, so they stay instance methods. The counting helper must keep its order: status first, then the counter increment. An aborted request is still not counted in failedRequests. That is how the current code behaves, and the Progress data that observers receive would change if the abort path began counting, so the abort helper must not increment anything.

Take an example where request 2 of 5 gets a WebServiceException and then another one on its retry. Today the first error sets the entry to Retrying and reports "Überprüfe Anfrage 2 von 5  (" followed by the type text and ")". It then decrements i, and VerifyState succeeds. On the next pass the same entry runs again as request 2. The second error takes the else branch, which sets Failed and moves failedRequests from 0 to 1. After the refactor the same message comes from the reporting helper with the same format string, and the else branch calls the counting helper. The status ends Failed and the counter ends at 1, exactly as before.

Now take a ConnectionException on request 3 of 5. Today the entry becomes Failed, Cancel sets the state to Canceled and reports the exception's message, and the method returns without touching failedRequests. With the new lines, the classification helper returns true, the abort helper writes Failed and calls Cancel with ex.Message, and the `return` that follows ends the method. The observable result is the same. The unknown-exception case goes through the same helper with the "Es ist ein Fehler aufgetreten: {0}" text formatted at the call site, so that message stays unchanged too.

The edge cases are the verify path and the comments. The inner catch uses the classification helper for e2 and the abort helper with e2.Message. Its non-abort branch calls the counting helper and then still reports "Überprüfung fehlgeschlagen, gebe auf" itself. The comments around the retry logic stay accurate because the decisions they describe do not change. Nothing outside ExecuteUpload calls these helpers, and no public member changes, so callers are unaffected.

A test should cover each exit of the loop and check the statuses and counters. A request that succeeds should end Succeeded with doneRequests at 1. A photo request under WiFiPhotos on a mobile connection should end Skipped with skippedRequests at 1. A request that fails twice with a service error should end Failed with failedRequests at 1. A connection error should end Failed with state Canceled and failedRequests at 0. The test should also capture the progress messages, including the double space before the parenthesis, so any drift in the format strings shows up at once.

@@ -233,6 +233,36 @@
 		//worker
 		BackgroundWorker worker;
 
+		/// <summary>
+		/// reports progress for the i-th request; format receives the number, the total and the request's type text
+		/// </summary>
+		private void ReportRequest(string format, int i, IServiceRequest r) {
+			ReportProgress (string.Format (format, i, Progress.totalRequests, r.TypeText));
+		}
+
+		/// <summary>
+		/// connection and authentication errors end the whole upload
+		/// </summary>
+		private static bool IsAbortError(Exception ex) {
+			return (ex is ConnectionException) || (ex is AuthenticationException);
+		}
+
+		/// <summary>
+		/// flags the request as failed and counts it, the upload goes on
+		/// </summary>
+		private void FailRequest(IServiceRequest r) {
+			requests [r] = RequestStatus.Failed;
+			Progress.failedRequests += 1;
+		}
+
+		/// <summary>
+		/// flags the request as failed without counting it and cancels the upload
+		/// </summary>
+		private void AbortRequest(IServiceRequest r, string message) {
+			requests [r] = RequestStatus.Failed;
+			Cancel (message);
+		}
+
         private void ExecuteUpload(object sender, DoWorkEventArgs e) {
 
             ReportProgress("Prüfe Internetverbindung...");
@@ -265,7 +295,7 @@
 
 				var r = requests.First (x => (x.Value == RequestStatus.Added) || (x.Value == RequestStatus.Retrying)).Key;
 				if (r != null) {
-					ReportProgress (string.Format ("Verarbeite Anfrage {0} von {1} ({2})", i, Progress.totalRequests, r.TypeText));
+					ReportRequest ("Verarbeite Anfrage {0} von {1} ({2})", i, r);
 					if (!VerifyConnection())
                         return;
 
@@ -279,19 +309,18 @@
 						if ((r.Type == RequestType.Photo) && (settings.ConnectionOption == UploadSettings.Options.WiFiPhotos) && (Tools.GetConnectionInfo() == ConnectionType.Mobile)) {
 							requests[r] = RequestStatus.Skipped;
 							Progress.skippedRequests += 1;
-							ReportProgress (string.Format ("Anfrage {0} von {1} übersprungen  ({2})", i, Progress.totalRequests, r.TypeText));
+							ReportRequest ("Anfrage {0} von {1} übersprungen  ({2})", i, r);
 						} else {
 							r.Execute ();
 							requests[r] = RequestStatus.Succeeded;
 							Progress.doneRequests += 1;
-							ReportProgress (string.Format ("Anfrage {0} von {1} erledigt  ({2})", i, Progress.totalRequests, r.TypeText));
+							ReportRequest ("Anfrage {0} von {1} erledigt  ({2})", i, r);
 						}
 					} catch (Exception ex) {
 
 						//abort-cases
-						if ((ex is ConnectionException) || (ex is AuthenticationException)) {
-							requests [r] = RequestStatus.Failed;
-							Cancel (ex.Message);
+						if (IsAbortError (ex)) {
+							AbortRequest (r, ex.Message);
                             return;
 						}
 
@@ -302,7 +331,7 @@
 							// next pass. i is decremented so the retry shows the same number.
 							if (requests [r] != RequestStatus.Retrying) {
 								requests [r] = RequestStatus.Retrying;
-								ReportProgress (string.Format ("Überprüfe Anfrage {0} von {1}  ({2})", i, Progress.totalRequests, r.TypeText));
+								ReportRequest ("Überprüfe Anfrage {0} von {1}  ({2})", i, r);
 								i--;
 
 								try {
@@ -311,28 +340,24 @@
 									// A connection or login failure cancels the whole upload. Any
 									// other verify failure counts this request as failed and the
 									// loop goes on.
-									if ((e2 is ConnectionException) || (e2 is AuthenticationException)) {
-										requests [r] = RequestStatus.Failed;
-										Cancel (e2.Message);
+									if (IsAbortError (e2)) {
+										AbortRequest (r, e2.Message);
                                         return;
 									} else {
-										requests [r] = RequestStatus.Failed;
-										Progress.failedRequests += 1;
+										FailRequest (r);
 										ReportProgress ("Überprüfung fehlgeschlagen, gebe auf");
 									}
 								}
 
 							} else {
 								// Second service error on a request that was already retried.
-								requests [r] = RequestStatus.Failed;
-								Progress.failedRequests += 1;
+								FailRequest (r);
 							}
 						}
 
 						//unknown case -> cancel
 						else {
-							requests [r] = RequestStatus.Failed;
-							Cancel (string.Format ("Es ist ein Fehler aufgetreten: {0}", ex.Message));
+							AbortRequest (r, string.Format ("Es ist ein Fehler aufgetreten: {0}", ex.Message));
                             return;
 						}
 					}
